After a MySQL upload the user only sees totals. The grid does not show which rows went in, and every row stays ticked, so pressing upload again to retry a few failures sends the successful rows a second time. Show each row's upload state in the grid and the totals in the status label. Leave ticked only the rows still to be sent, and ask before re-sending rows already uploaded from the current query result. A tick still being edited should count. If a run stops midway, keep the outcomes so far and never report full success. The state must not reach exported files.

The upload reads every grid row whose colCheck value is "T", sends one insert per row, and adds one to failCount whenever the affected count is below 1. At the end it has a number but no memory of which rows that number stands for. The only trace of an individual failure is the SQL text in the log, which the user has to match against the grid by eye.

The ticks make this worse. Nothing in the upload touches colCheck after the loop, so the selection after a run is the same as before it. The natural reaction to a partial failure is to press upload again, and that sends the whole selection, including the rows that already went in. Whether the target table rejects the duplicates depends on its keys, which this code knows nothing about.

Take ten ticked rows where three inserts return 0. Today failCount is 3 and the message reads 共10条记录，上传成功7条，失败3条，失败原因查看日志记录。 All ten rows stay ticked, and a second press issues ten inserts, seven of them repeats. With the new behaviour the message is the same, but the seven rows show 已上传 and lose their ticks. The three show 上传失败 and stay ticked, the label reads 10条，已上传7条，上传失败3条, and a second press issues three inserts.

I need state that outlives a single press, so I keep it on the controller, keyed by DataRow. The loop already works on DataRow objects, and DataRow compares by reference, so no business key is needed. Reading the state back out of the grid cell text would save a field, but it would turn display text into logic, and I would rather have the cell reflect the state than hold it.

One flag per row is not enough. A row may be inserted, deliberately sent again, and refused the second time. If the failure overwrote the earlier success, the next press would send it without asking although it is already in the target. So I keep two sets: rows inserted at least once, and rows whose latest attempt was refused. A row in both shows 已上传，重传失败 and counts in both label totals.

Blocking a second upload outright would be simpler, but there are fair reasons to repeat one, such as the target table having been emptied. I therefore ask, with three answers: yes sends everything ticked, no drops the rows already uploaded and sends the rest, and cancel sends nothing. The default button is no, because that is the answer that sends the rest without repeating a row already recorded as uploaded. If no leaves nothing to send, the ticks are cleared and the method returns.

The sets describe one query result. A new query unbinds the grid and produces new DataRow objects, so I clear both sets there. The consequence is that querying the same period again forgets what was uploaded, and the question is not asked. Remembering across queries would need a reliable record key from the interface definition, and I do not want to guess one.

For the ticks I start from a set holding every row about to be sent and remove a row only once its insert reports at least one affected row. Whatever remains is still to be sent, whether it was refused or never reached. That set alone decides the ticks afterwards. The select-all box is cleared first, since its handler in the window probably rewrites the ticks of all rows and must not run after I have set them.

There is a grid detail to respect. If the user has just clicked a checkbox, that cell may still be in edit mode, and the grid then shows the edited value rather than the stored one. Ending the edit before the ticks are read makes the rows sent match the rows seen, and it also prevents a stale tick from staying on screen when the value is cleared later.

The loop has no handling for an exception, and I do not want to add a catch that turns it into an ordinary failure. With an unreachable server that could mean waiting for a timeout on every remaining row. A try/finally around the wait form leaves the exception alone and still writes the outcomes so far to the grid. The row that throws keeps its tick and whatever state it had, because its result is unknown.

I still have to check whether WaittingForWork passes a worker exception on or swallows it. If it swallows it, today's code falls through to the summary. Suppose ten rows where four succeed, the fifth returns 0 and the sixth throws: failCount is 1, so the message claims nine successes. Under the new lines six rows are pending and one has failed, so a separate message reports four uploaded, one failed and five not completed. The existing messages keep their wording for runs that finish.

The state column is created where the checkbox column is made visible for MySQL platforms, ahead of the columns built from the interface definition, so it sits close to the ticks and away from the data. It is read-only, unbound, and built from the same base column type as the data columns, which does not sort by default, so a header click does not rebuild the rows and lose the text. The column display helper runs afterwards. It probably treats this column as it does colCheck, but that should be confirmed in the window.

Both the CSV and the Excel export start from a table read back from the grid and remove colCheck by name before writing. The new column is one more grid column that is not data, so it gets the same treatment in both places. Those buttons are probably offered for other platform types only, but I do not want the content of an exported file to depend on which buttons happen to be visible.

A test should use an upload of several rows with a mixed outcome and check the state text, the remaining ticks and the label. It should then press upload again and confirm that only the refused rows are sent. Further cases are each answer to the question, including no when every ticked row is already uploaded, a resend that fails and still triggers the question next time, an exception in the middle of a run, and a fresh query starting with an empty state.

@@ -5,13 +5,15 @@
  * the interface's SQL for the chosen time range on a wait form, then reshapes the returned table
  * on the UI context before binding it to the grid: row-to-column conversion, interface-specific
  * defaults and dictionary decoding. The export paths read the grid back into a table and write
- * CSV, Excel or DBF, while the MySQL path inserts only the checked rows. interfaceInfo_Vo and
+ * CSV, Excel or DBF, while the MySQL path inserts only the checked rows, shows the outcome on
+ * each row and leaves only the rows still to be sent checked. interfaceInfo_Vo and
  * platInfo are shared by all of these actions, so m_mthInit must have succeeded before any other
  * action runs.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using jalmeDor.Base.Gui;
 using jalmeDor.Base.Global.Info;
@@ -45,6 +47,20 @@
         /// string.
         /// </summary>
         InterfacePlatInfo_Vo platInfo;
+        /// <summary>
+        /// Name of the grid column that shows each row's upload state; m_mthInit adds it for MySQL
+        /// platforms only.
+        /// </summary>
+        const string c_strUploadStateCol = "colUploadState";
+        /// <summary>
+        /// Rows of the current query result that were inserted at least once. A later failed
+        /// resend does not take a row out again.
+        /// </summary>
+        readonly HashSet<DataRow> m_hstUploadedRows = new HashSet<DataRow>();
+        /// <summary>
+        /// Rows of the current query result whose latest upload attempt was refused.
+        /// </summary>
+        readonly HashSet<DataRow> m_hstFailedRows = new HashSet<DataRow>();
 
         #region ==初始化==
         /// <summary>
@@ -107,6 +123,7 @@
                 m_objViewer.btnUpload.Visible = true;
                 m_objViewer.dgvData.Columns["colCheck"].Visible = true;
                 m_objViewer.chkAll.Visible = true;
+                m_mthCreateUploadStateColumn();
             }
             // Columns are added after the button setup, so m_mthSetColsShow then applies its
             // display settings to the complete column set.
@@ -140,6 +157,25 @@
         #endregion
 
         #region ==构建数据表头==
+
+        /// <summary>
+        /// Adds the read-only, unbound column that shows the upload state of each row. Does
+        /// nothing when the column is already there.
+        /// </summary>
+        private void m_mthCreateUploadStateColumn()
+        {
+            if (m_objViewer.dgvData.Columns.Contains(c_strUploadStateCol))
+            {
+                return;
+            }
+            DataGridViewColumn col = new DataGridViewColumn();
+            col.HeaderText = "上传状态";
+            col.Name = c_strUploadStateCol;
+            col.ReadOnly = true;
+            col.FillWeight = 10;
+            col.CellTemplate = new DataGridViewTextBoxCell();
+            m_objViewer.dgvData.Columns.Add(col);
+        }
 
         /// <summary>
         /// Each column shows its description, or its name when the description is empty, binds to
@@ -205,6 +241,12 @@
                 critical_data.Columns.Remove("colCheck");
             }
 
+            // The upload state is no interface data either.
+            if (critical_data.Columns.Contains(c_strUploadStateCol))
+            {
+                critical_data.Columns.Remove(c_strUploadStateCol);
+            }
+
             // The platform's ConnectText is passed to the CSV writer as its last argument.
             CSVHelper.DataTableToCSV(critical_data, null, true, platInfo.ConnectText);
         }
@@ -244,6 +286,10 @@
             if (critical_data.Columns.Contains("colCheck"))
             {
                 critical_data.Columns.Remove("colCheck");
+            }
+            if (critical_data.Columns.Contains(c_strUploadStateCol))
+            {
+                critical_data.Columns.Remove(c_strUploadStateCol);
             }
             if (ExcelHelper.DataTableToExcel(critical_data))
             {
@@ -269,6 +315,9 @@
             // shown while loading.
             this.m_objViewer.chkAll.Checked = false;
             this.m_objViewer.dgvData.DataSource = null;
+            // The upload state belongs to the rows of the previous result, which are gone now.
+            this.m_hstUploadedRows.Clear();
+            this.m_hstFailedRows.Clear();
 
             // Query parameters are the time range formatted to whole seconds plus the global
             // HjalririaId.
@@ -472,6 +521,46 @@
             }
         }
 
+        /// <summary>
+        /// State text of one row: empty while it was never sent. A row that was inserted before
+        /// and refused when sent again shows both facts.
+        /// </summary>
+        private string m_strGetUploadState(DataRow row)
+        {
+            bool uploaded = m_hstUploadedRows.Contains(row);
+            if (m_hstFailedRows.Contains(row))
+            {
+                return uploaded ? "已上传，重传失败" : "上传失败";
+            }
+            return uploaded ? "已上传" : "";
+        }
+
+        /// <summary>
+        /// Writes the upload state to every grid row, leaves only pendingRows checked and shows
+        /// the totals of the current query result in the status label.
+        /// </summary>
+        private void m_mthShowUploadState(HashSet<DataRow> pendingRows)
+        {
+            // Cleared before the row checks are set, so that nothing tied to select-all can
+            // overwrite them afterwards.
+            m_objViewer.chkAll.Checked = false;
+            int rowCount = 0;
+            foreach (DataGridViewRow gridRow in m_objViewer.dgvData.Rows)
+            {
+                DataRow row = (gridRow.DataBoundItem as DataRowView)?.Row;
+                if (row == null)
+                {
+                    continue;
+                }
+                rowCount++;
+                DataGridViewCell stateCell = gridRow.Cells[c_strUploadStateCol];
+                stateCell.Value = m_strGetUploadState(row);
+                stateCell.Style.ForeColor = m_hstFailedRows.Contains(row) ? Color.Red : Color.Green;
+                gridRow.Cells["colCheck"].Value = pendingRows.Contains(row) ? "T" : null;
+            }
+            m_objViewer.tlsMsg.Text = string.Format("{0}条，已上传{1}条，上传失败{2}条", rowCount, m_hstUploadedRows.Count, m_hstFailedRows.Count);
+        }
+
         internal void m_mthUploadData()
         {
             // Checks DbType again rather than relying on the button being visible only for MySQL
@@ -486,6 +575,9 @@
         {
             //查询Mysql连接
             var mysqlClient = SqlClient.Builder(new SqlClientOptions() { DBType = enumDatabase.MySql, ConnectString = platInfo.ConnectText });
+            // Commits a checkbox that is still in edit mode, so the rows sent are the rows shown
+            // as checked.
+            m_objViewer.dgvData.EndEdit();
             // Collects the DataRows behind checked grid rows. This relies on the grid being bound
             // to a DataTable, so that each DataBoundItem is a DataRowView.
             List<DataRow> dgvrs = m_objViewer.dgvData.Rows.Cast<DataGridViewRow>().Where(p => p.Cells["colCheck"].Value?.ToString() == "T").Select(p => (p.DataBoundItem as DataRowView).Row).ToList();
@@ -494,26 +586,72 @@
                 MessageUtil.ShowWarn("请选择需要上传的记录");
                 return;
             }
+            // Rows already inserted from this query result are sent again only on request.
+            int againCount = dgvrs.Count(p => m_hstUploadedRows.Contains(p));
+            if (againCount > 0)
+            {
+                string ask = string.Format("勾选的记录中有{0}条已上传过。", againCount) + Environment.NewLine
+                    + "是：再次上传这些记录" + Environment.NewLine
+                    + "否：跳过这些记录，只上传其余记录" + Environment.NewLine
+                    + "取消：不上传";
+                DialogResult choice = MessageBox.Show(ask, "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (choice == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (choice == DialogResult.No)
+                {
+                    dgvrs = dgvrs.Where(p => !m_hstUploadedRows.Contains(p)).ToList();
+                    if (dgvrs.Count == 0)
+                    {
+                        m_mthShowUploadState(new HashSet<DataRow>());
+                        return;
+                    }
+                }
+            }
+            // Rows still to be sent; a row leaves the set only after its insert succeeded.
+            HashSet<DataRow> pendingRows = new HashSet<DataRow>(dgvrs);
             var failCount = 0;
             // Each row is inserted with its own statement. An affected count below 1 counts as a
-            // failure and logs the SQL, and the remaining rows are still sent.
-            WaittingUI.WaittingForWork((WaittingUI.WaittingForWorkObject p) =>
-            {
-                for (int i = 0; i < dgvrs.Count; i++)
-                {
-                    p.UpdateMessage($"正在上传记录 {i + 1} / {dgvrs.Count}，请稍后...");
-                    string sql = DataConvertHelper.CreateInsertSql(interfaceInfo_Vo, dgvrs[i]);
-                    var count = m_objSvc.m_lngExecuteSql(mysqlClient, sql);
-                    if (count < 1)
-                    {
-                        failCount++;
-                        AppGlobalData.logger.Log2FileWarn("--------上传失败---------" + Environment.NewLine + "SQL:" + sql + Environment.NewLine + "-----------------");
-                    }
-                }
-            });
-            // Summary message: all failed; partial, with success equal to total minus failures (10
-            // checked and 3 failed shows 7 succeeded and 3 failed); or all succeeded.
-            if (failCount > 0)
+            // failure and logs the SQL, and the remaining rows are still sent. The finally block
+            // shows the outcomes so far even when an exception ends the run early.
+            try
+            {
+                WaittingUI.WaittingForWork((WaittingUI.WaittingForWorkObject p) =>
+                {
+                    for (int i = 0; i < dgvrs.Count; i++)
+                    {
+                        p.UpdateMessage($"正在上传记录 {i + 1} / {dgvrs.Count}，请稍后...");
+                        DataRow row = dgvrs[i];
+                        string sql = DataConvertHelper.CreateInsertSql(interfaceInfo_Vo, row);
+                        var count = m_objSvc.m_lngExecuteSql(mysqlClient, sql);
+                        if (count < 1)
+                        {
+                            failCount++;
+                            m_hstFailedRows.Add(row);
+                            AppGlobalData.logger.Log2FileWarn("--------上传失败---------" + Environment.NewLine + "SQL:" + sql + Environment.NewLine + "-----------------");
+                        }
+                        else
+                        {
+                            pendingRows.Remove(row);
+                            m_hstUploadedRows.Add(row);
+                            m_hstFailedRows.Remove(row);
+                        }
+                    }
+                });
+            }
+            finally
+            {
+                m_mthShowUploadState(pendingRows);
+            }
+            // Summary message: run ended early, with the rows that were not completed; all failed;
+            // partial, with success equal to total minus failures (10 checked and 3 failed shows 7
+            // succeeded and 3 failed); or all succeeded.
+            if (pendingRows.Count > failCount)
+            {
+                MessageUtil.ShowWarn(string.Format("上传中断，共{0}条记录，上传成功{1}条，失败{2}条，未完成{3}条。", dgvrs.Count, dgvrs.Count - pendingRows.Count, failCount, pendingRows.Count - failCount));
+            }
+            else if (failCount > 0)
             {
                 string str = "";
                 if (failCount == dgvrs.Count)
